Sending notifications in a batch is meant to treat every recipient on its own. Today, though, one recipient's trouble can end the whole run. A mail that fails to send, or a push service that cannot be reached for one device, stops every remaining recipient, approver or device from being tried. The same happens when a stored address is blank rather than missing. Each such failure should be refused with the name of the user, approver or device concerned, and the others should still be served. A push refusal should name every device the message failed for.

The batch sender, ProcessConfiguredNotification, walks the selected configurations and, for each, the active users that ReadRecipients finds. Each user goes to Deliver. The comment above bAllSent says that one failed recipient does not stop the others, and that holds only for failures that come back as false. The try/catch of the method wraps both loops. Any exception raised while a recipient is being served therefore leaves both loops at once. The outer catch refuses with the bare exception message, which does not say whose delivery broke, and every recipient after that one is never attempted.

Deliver makes this easy to hit. Its MAIL case calls moTools.SendMail directly, with nothing around it. A mail client probably throws on a server or address failure, so one bad mailbox in the middle of a recipient list silences everyone after it. The guard is also too narrow. `case "MAIL" when oUser["EMAIL"] != DBNull.Value` lets an empty or whitespace address through to SendMail, where it most likely throws instead of being refused as "has no mail address". The SMS side is milder, because SendSMS has its own catch and its own blank check. But a blank number is then refused with SendSMS's generic wording rather than the per-user "has no mobile number" that a missing one gets. MESSAGE is cast with (string), so a row without a message throws for the recipient too.

TimesheetApproversNotification has the same shape. Its comment promises that the other approvers are still mailed when one has no address. That covers only `oFirst["APPROVER_EMAIL"] == DBNull.Value`. A blank address, or a SendMail that throws for one approver, ends the grouping loop in the outer catch, and the approvers after it get nothing.

SendMobileNotification is the third place, one level down. It posts to each of the user's devices and returns a refusal at the first device the service refuses, so later devices are not tried. Post throws on a network failure, and the comment on Post says the catch of SendMobileNotification reports it. That means a single unreachable send also abandons the remaining devices. One stale registration can thus keep a user from getting a push on a perfectly good phone.

I want the failure boundary to be the unit that failed: the recipient in Deliver, the approver in the timesheet loop, the device in SendMobileNotification. In Deliver the whole sending switch moves into a try. The catch refuses with "The notification to the user X failed: " plus the exception message and returns false. That is exactly what the loop in ProcessConfiguredNotification already handles: it sets bAllSent to false, writes no detail row and goes on. Nothing in the caller's loop has to change, only the comments that describe it.

For addresses, I read EMAIL and MOBILE_NUMBER through Convert.ToString and Trim. Convert.ToString turns DBNull into an empty string, as the existing SUBJECT comment already relies on. A missing value and a blank one then both fail the `Length > 0` guard and reach the existing refusal with its existing wording. The trimmed value is what gets sent. SendSMS trims the number itself anyway, so for SMS only the refusal text of a padded number changes. The reads of SUBJECT and MESSAGE move inside the try, so a row without a message fails for that recipient alone. CHANNEL stays outside, because the refusal after the switch needs it, and CheckSettings always stores it.

I considered a try/catch around the Deliver call inside ProcessConfiguredNotification instead. That would leave Deliver's contract unclear, since it says false with the reason on the baton. It would also not help the PUSH path, whose device loop is inside SendMobileNotification and is reached directly by callers as well. Putting the catch in Deliver keeps its summary true: it never throws, and it always leaves a reason.

I also considered wrapping the NOTIFICATION_DETAILS insert per recipient. I am leaving that alone. A failing insert is almost certainly a database problem that would repeat for every recipient, and stopping there is reasonable. The catch comment in ProcessConfiguredNotification changes to say that reading recipients or recording a delivery can still stop both loops, and that deliveries already made stay recorded and listed.

In the timesheet loop, the blank check uses the same Convert.ToString and Trim approach, and the address sent is the trimmed one. The SendMail call gets its own try. Its catch refuses with "The mail to the approver X failed: " and the message, sets bAllSent to false and continues. A failed approver therefore gets no ObjectInfo entry, just as a skipped one does today.

In SendMobileNotification every device is tried. A refused post adds the device id to a list. A thrown post adds the id with the exception message in parentheses, so a network failure still carries its reason. At the end the method returns OK when the list is empty, and otherwise refuses naming every failed device, with "device" or "devices" by count. That is a visible text change for callers, and the task asks for it. One consequence needs stating in the comment: when some devices took the message and others did not, the method still refuses. Deliver then returns false and no detail row is written, even though the user got the push somewhere. That matches the current meaning of a failed push, and I keep it.

For an example, take a MAIL configuration with recipients ann, bob and carl, where SendMail throws for bob. Today ann is mailed and recorded, bob's exception lands in the outer catch as a bare refusal, and carl is never mailed. The response lists only ann. With the change, ann and carl are mailed and recorded. The baton carries "The notification to the user bob failed: …", and the status is not set to OK because bAllSent is false. If bob's EMAIL were " " instead, the refusal would be "The user bob has no mail address." and SendMail would never be called.

For push, take user ann with devices d1 and d2, where the service answers d1 with a failure status. Today the result is "The push service refused the message to the device d1." and d2 is never posted to. Afterwards d2 gets the message, and the refusal reads "The push service did not take the message for the device d1." If both fail, it names "devices d1, d2".

Tests should pin down several things. A throwing mail sender for a middle recipient must still leave later recipients delivered and recorded. A blank or whitespace EMAIL must give the "has no mail address" refusal. The timesheet batch must continue past an approver whose mail throws, and must leave that approver out of the response. SendMobileNotification must post to every device and name all the failed ones. The comment on Post describes the old reach of the exceptions, so it and the file header change to say where failures are now caught.

@@ -1,13 +1,15 @@
 /*
  * Keeps notification configurations, each tying an event to a channel, a message and a
  * comma-separated list of user names, and sends them. To send, it walks each selected
- * configuration's recipients through Deliver, which picks mail, SMS or push by the stored channel.
- * CheckSettings validates every configuration before it is written and stores the channel
- * upper-cased and the recipients trimmed, so sending can match the channel exactly and look users
- * up by name. Every successful delivery is recorded in NOTIFICATION_DETAILS for its user, and
- * GetNotificationDetails reads these back for the session user. Push and SMS go out as JSON posts
- * through Post, and the two batch senders set the process status to OK only when no recipient was
- * skipped.
+ * configuration's recipients through Deliver, which picks mail, SMS or push by the stored channel
+ * and turns any failure of that one recipient, refused or thrown, into a refusal naming the user,
+ * so the remaining recipients are still tried. CheckSettings validates every configuration before
+ * it is written and stores the channel upper-cased and the recipients trimmed, so sending can match
+ * the channel exactly and look users up by name. Every successful delivery is recorded in
+ * NOTIFICATION_DETAILS for its user, and GetNotificationDetails reads these back for the session
+ * user. Push and SMS go out as JSON posts through Post; a push is tried on every device of the user
+ * even when one of them fails. The two batch senders set the process status to OK only when no
+ * recipient was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +215,9 @@
                     moTools.Refuse("No notification configuration matches the request.");
                     return oResponse;
                 }
-                // Tracks whether any recipient was skipped; one failed recipient does not stop the
-                // others.
+                // Tracks whether any recipient was skipped; one failed recipient, whether its send
+                // was refused or threw, does not stop the others, because Deliver keeps whatever
+                // it throws and answers false.
                 bool bAllSent = true;
                 foreach (DataRow oConfiguration in dtConfigurations.Rows)
                 {
@@ -245,32 +248,55 @@
             }
             catch (Exception ex)
             {
-                // An exception stops both loops, but deliveries already made stay recorded and
+                // A failed delivery does not get here, because Deliver catches it for its
+                // recipient. An exception from reading the recipients or from recording a
+                // delivery still stops both loops, but deliveries already made stay recorded and
                 // stay listed in the returned response.
                 moTools.Refuse(ex.Message);
             }
             return oResponse;
         }
 
-        /// <summary>Sends a configuration's message to one user on its channel; false, with the reason on the baton, when it could not.</summary>
+        /// <summary>
+        /// Sends a configuration's message to one user on its channel; false, with the reason on
+        /// the baton, when it could not. Nothing thrown while sending leaves this method, so one
+        /// recipient's failure never keeps the caller from the next recipient.
+        /// </summary>
         private bool Deliver(DataRow oConfiguration, DataRow oUser)
         {
-            // SUBJECT goes through Convert.ToString, which turns a database null into an empty
-            // string; a configuration saved through CheckSettings always has a MESSAGE.
-            string sChannel = (string)oConfiguration["CHANNEL"], sSubject = Convert.ToString(oConfiguration["SUBJECT"]), sMessage = (string)oConfiguration["MESSAGE"];
-            switch (sChannel)
-            {
-                // The when guard lets a user without a mail address fall out of the switch to the
-                // refusal below; the SMS case does the same for a missing mobile number.
-                case "MAIL" when oUser["EMAIL"] != DBNull.Value:
-                    moTools.SendMail((string)oUser["EMAIL"], sSubject, sMessage);
-                    return true;
-                case "SMS" when oUser["MOBILE_NUMBER"] != DBNull.Value:
-                    return SendSMS(new SMS { MOBILE_NUMBER = (string)oUser["MOBILE_NUMBER"], MESSAGE = sMessage }) == CEnumerator.ReturnCode.OK;
-                // PUSH needs no guard, because SendMobileNotification itself refuses a user with
-                // no registered device.
-                case "PUSH":
-                    return SendMobileNotification(new IOTNotification { USER_NAME = (string)oUser["USER_NAME"], TITLE = sSubject, MESSAGE = sMessage }) == CEnumerator.ReturnCode.OK;
+            string sChannel = (string)oConfiguration["CHANNEL"];
+            // Convert.ToString turns a database null into an empty string, so a missing address or
+            // number and a blank one are refused alike below instead of reaching the sender.
+            string sEmail = Convert.ToString(oUser["EMAIL"]).Trim(), sMobile = Convert.ToString(oUser["MOBILE_NUMBER"]).Trim();
+            try
+            {
+                // SUBJECT goes through Convert.ToString, which turns a database null into an empty
+                // string; a configuration saved through CheckSettings always has a MESSAGE, and a
+                // row written otherwise without one fails here for this recipient only.
+                string sSubject = Convert.ToString(oConfiguration["SUBJECT"]), sMessage = (string)oConfiguration["MESSAGE"];
+                switch (sChannel)
+                {
+                    // The when guard lets a user without a mail address fall out of the switch to
+                    // the refusal below; the SMS case does the same for a missing mobile number.
+                    case "MAIL" when sEmail.Length > 0:
+                        // The mail is sent straight from here, so a failure of the mail server
+                        // throws and is caught below.
+                        moTools.SendMail(sEmail, sSubject, sMessage);
+                        return true;
+                    case "SMS" when sMobile.Length > 0:
+                        return SendSMS(new SMS { MOBILE_NUMBER = sMobile, MESSAGE = sMessage }) == CEnumerator.ReturnCode.OK;
+                    // PUSH needs no guard, because SendMobileNotification itself refuses a user
+                    // with no registered device.
+                    case "PUSH":
+                        return SendMobileNotification(new IOTNotification { USER_NAME = (string)oUser["USER_NAME"], TITLE = sSubject, MESSAGE = sMessage }) == CEnumerator.ReturnCode.OK;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is this recipient's alone: it is refused with the user's name, and
+                // the caller goes on with the next recipient.
+                moTools.Refuse("The notification to the user " + oUser["USER_NAME"] + " failed: " + ex.Message);
+                return false;
             }
             // The wording depends on the channel: mail address for MAIL, mobile number otherwise.
             moTools.Refuse("The user " + oUser["USER_NAME"] + " has no " + (sChannel == "MAIL" ? "mail address." : "mobile number."));
@@ -304,16 +330,28 @@
                     // The approver's name and address are the same on every row of a group, so the
                     // first row stands for all of them.
                     DataRow oFirst = oApprover.First();
-                    // An approver without an address is skipped and named, and the other approvers
-                    // are still mailed.
-                    if (oFirst["APPROVER_EMAIL"] == DBNull.Value)
+                    // An approver without an address, or with a blank one, is skipped and named,
+                    // and the other approvers are still mailed.
+                    string sEmail = Convert.ToString(oFirst["APPROVER_EMAIL"]).Trim();
+                    if (sEmail.Length == 0)
                     {
                         moTools.Refuse("The approver " + oFirst["APPROVER_NAME"] + " has no mail address.");
                         bAllSent = false;
                         continue;
                     }
-                    moTools.SendMail((string)oFirst["APPROVER_EMAIL"], "Timesheets waiting for your approval", "These timesheets wait for your approval:\n" +
-                        string.Join("\n", oApprover.Select(x => "Timesheet " + x["TIMESHEET_ID"] + " of " + x["USER_NAME"] + ", " + x["PERIOD_START"] + " to " + x["PERIOD_END"])));
+                    // A mail that fails for one approver is refused with the approver's name,
+                    // leaves that approver out of the response and goes on with the next.
+                    try
+                    {
+                        moTools.SendMail(sEmail, "Timesheets waiting for your approval", "These timesheets wait for your approval:\n" +
+                            string.Join("\n", oApprover.Select(x => "Timesheet " + x["TIMESHEET_ID"] + " of " + x["USER_NAME"] + ", " + x["PERIOD_START"] + " to " + x["PERIOD_END"])));
+                    }
+                    catch (Exception ex)
+                    {
+                        moTools.Refuse("The mail to the approver " + oFirst["APPROVER_NAME"] + " failed: " + ex.Message);
+                        bAllSent = false;
+                        continue;
+                    }
                     (oResponse.ObjectInfo ??= new List<ObjectInfo>()).Add(new ObjectInfo { ProcessId = moBaton.Messages.ProcessId, ObjectId = Convert.ToInt32(oApprover.Key), Info = (string)oFirst["APPROVER_NAME"] });
                 }
                 if (bAllSent) moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.OK;
@@ -385,19 +423,32 @@
                 {
                     return moTools.Refuse("The user " + oNotification.USER_NAME + " has no device registered for push messages.");
                 }
+                // Every device is tried even when an earlier one fails, so one stale device does
+                // not keep the message from the user's other devices. The failed devices are named
+                // together, and the user then counts as not reached although the other devices got
+                // the message.
+                List<string> lstFailed = new List<string>();
                 foreach (DataRow oDevice in dtDevices.Rows)
                 {
-                    // The base address comes from WRENCH_PUSH, with a built-in default when the
-                    // variable is unset, and /push/send is appended to it.
-                    if (!Post((Environment.GetEnvironmentVariable("WRENCH_PUSH") ?? "http://127.0.0.1:5090") + "/push/send", new { DeviceId = (string)oDevice["DEVICE_ID"],
-                        Platform = Convert.ToString(oDevice["PLATFORM"]), Title = oNotification.TITLE, Message = oNotification.MESSAGE }))
-                    {
-                        // Sending stops at the first refused device, and devices earlier in the
-                        // list have already got the message.
-                        return moTools.Refuse("The push service refused the message to the device " + oDevice["DEVICE_ID"] + ".");
-                    }
-                }
-                return CEnumerator.ReturnCode.OK;
+                    string sDevice = (string)oDevice["DEVICE_ID"];
+                    try
+                    {
+                        // The base address comes from WRENCH_PUSH, with a built-in default when
+                        // the variable is unset, and /push/send is appended to it.
+                        if (!Post((Environment.GetEnvironmentVariable("WRENCH_PUSH") ?? "http://127.0.0.1:5090") + "/push/send", new { DeviceId = sDevice,
+                            Platform = Convert.ToString(oDevice["PLATFORM"]), Title = oNotification.TITLE, Message = oNotification.MESSAGE }))
+                        {
+                            lstFailed.Add(sDevice);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A device the service cannot be reached for fails too, with the reason.
+                        lstFailed.Add(sDevice + " (" + ex.Message + ")");
+                    }
+                }
+                return lstFailed.Count == 0 ? CEnumerator.ReturnCode.OK
+                    : moTools.Refuse("The push service did not take the message for the device" + (lstFailed.Count == 1 ? " " : "s ") + string.Join(", ", lstFailed) + ".");
             }
             catch (Exception ex)
             {
@@ -437,8 +488,9 @@
         {
             using HttpClient oClient = new HttpClient();
             // The call blocks until the response arrives, and only the status code is read. A
-            // network failure throws instead of returning false, and the catch blocks of SendSMS
-            // and SendMobileNotification report it.
+            // network failure throws instead of returning false; the catch block of SendSMS
+            // reports it, and SendMobileNotification counts it against the one device it was
+            // sending to.
             return oClient.PostAsJsonAsync(sUrl, oMessage).GetAwaiter().GetResult().IsSuccessStatusCode;
         }
         #endregion
